Storing the number of pending orders from the website can undo other changes to the settings row. If the last sync date is saved while the count is being stored, the older date can come back. Storing the count should change the count and nothing else. An empty settings table should still stay empty, and if there are several rows, all of them may carry the count.

The present code fetches the first row of fnx__Zenrilio, sets mt_NewOrders on the fetched record and passes that record to Update. As the comment there says, Update writes the whole fetched row back. Every other column therefore goes back with the value it had at the moment of reading. Nothing in these lines ties the read and the write together, so anything stored in that row in between is overwritten with its older value.

Suppose the row holds a last sync date of 10:00 and mt_NewOrders of 3, and the website reports 7 pending orders. The row is read, a sync then stores 10:05, and Update runs. Today the row ends up with 7 and 10:00, so the newer date is lost. With the new statement it ends up with 7 and 10:05, because the date is no longer part of what is written. The sync date is the column that matters most here, since a date that moves backwards probably makes the next sync cover work already done. I still have to check which code writes that date, but the fix does not depend on it.

I use UpdateAll from Simple.Data with mt_NewOrders as its only named value. It needs no prior read, so the gap between reading and writing disappears instead of merely shrinking. Wrapping the existing read and Update in a transaction would be the other route, but whether that helps depends on the isolation level, and it would still write columns this code has no interest in. Updating by key would be narrower, but the key column is not named in these lines and I do not want to guess it.

Two edge cases follow from dropping the read. With an empty table, FirstOrDefault gives null today and nothing is written; the new statement matches zero rows, so the count is still dropped and no row is inserted. With more than one row, only the first gets the count today, while the new statement gives it to all of them. The table is treated as holding a single row, so I accept that, but the comment on the sync date read says further rows are ignored, which would now be only half the story. I adjust it so both places describe the same table. One small side effect is that websiteInfo is now dereferenced even when the table is empty, so a null argument would fail there too.

A test should run against a real database, because the point is which columns the statement touches. The most direct check is to change the sync date from a second connection between the read and the write, which the new form no longer allows for; failing that, inspecting the issued SQL for mt_NewOrders as the only assigned column pins down the same thing. A second case should store a count into an empty table and confirm that it stays empty.

@@ -31,7 +31,8 @@
             var db = Database.OpenConnection(_serviceArgs.GetConnectionString());
 
             // Only the first row of fnx__Zenrilio is read, so the settings table is treated as
-            // holding a single row; any further rows are ignored.
+            // holding a single row. Any further rows are ignored here, although the pending
+            // order count is written to them as well.
             var setting = db.fnx__Zenrilio.All().FirstOrDefault();
             // An empty settings table yields null rather than an exception, so callers must handle
             // a missing last sync date.
@@ -48,16 +49,13 @@
 
             var db = Database.OpenConnection(_serviceArgs.GetConnectionString());
 
-            var setting = db.fnx__Zenrilio.All().FirstOrDefault();
-            // With no settings row nothing is written and the pending order count is silently
-            // dropped; no row is inserted.
-            if (setting != null)
-            {
-                setting.mt_NewOrders = websiteInfo.NumberOfPendingOrders;
-
-                // Update writes the whole fetched row back, not just mt_NewOrders.
-                db.fnx__Zenrilio.Update(setting);
-            }
+            // Only mt_NewOrders is written. The row is not read first, so values that other code
+            // stores in it in the meantime, such as mt_LastSyncDate, are never put back to an
+            // older state.
+            // There is no row filter: the table is treated as holding a single row, and any
+            // further rows get the same count. With no settings row nothing is written and the
+            // pending order count is silently dropped; no row is inserted.
+            db.fnx__Zenrilio.UpdateAll(mt_NewOrders: websiteInfo.NumberOfPendingOrders);
         }
     }
 }
